The filter that hides "Low Security" alerts spells out its outcome twice, with the same log text and result repeated for each of two row patterns. Give that outcome a single place, so the two patterns cannot drift apart. The same rows must stay hidden.

The skip check recognises a "Low Security" alert in two separate if blocks. The first wants column 5 to be "7", column 0 "5", column 2 "2", column 3 "-1" and column 4 "0". The second wants columns 0 to 5 to read "4", "3", "10", "1", "0" and "1". Both bodies do the same thing: they write the same debug message and return true. So one decision is written out twice, and anyone who rewords the message or adds a third pattern has to notice that the blocks belong together.

I want the skip check to ask one question, whether this row is a "Low Security" alert, and to log and return once. The two patterns move into a small private predicate joined by a logical or. I considered a table of expected values with a generic matching loop, but the first pattern ignores column 1, so the table would need a wildcard, and the loop would read columns in a different order. Keeping the comparisons as they stand avoids both.

Order matters slightly because each comparison calls ToString on the column, which throws for a null entry. With the first pattern still tested first and its comparisons in the same sequence, short-circuiting reads the same columns as today. The comment on the second pattern moves along with it, and the predicate's summary says that it expects a row whose column count is already checked. The device worker controller only calls ExtractProperties, so nothing changes for it.

Take a row starting 5, 3, 2, -1, 0, 7: today the first block logs and returns true, and afterwards the left side of the predicate holds, with the same result. A row starting 4, 3, 10, 1, 0, 1 fails the first pattern and meets the second, before and after. Changing its column 1 to 2 makes both fail, so the check goes on to return false either way. A test should pin those three rows, plus the first one with another value in column 1, which must still be hidden.

@@ -233,23 +233,25 @@
       }
 
       // Do not show "Low Security" alert
-      if (ar[5].ToString().Equals("7") && ar[0].ToString().Equals("5") && ar[2].ToString().Equals("2") &&
-          ar[3].ToString().Equals("-1") && ar[4].ToString().Equals("0"))
+      if (IsLowSecurityAlert(ar))
       {
         _logger.LogDebug("IsSkipAlert(): This alert table is 'Low Security'");
         return true;
       }
 
-      // A second row pattern that is also treated as 'Low Security': all of the first six columns
-      // must match.
-      if (ar[0].ToString().Equals("4") && ar[1].ToString().Equals("3") && ar[2].ToString().Equals("10") &&
-          ar[3].ToString().Equals("1") && ar[4].ToString().Equals("0") && ar[5].ToString().Equals("1"))
-      {
-        _logger.LogDebug("IsSkipAlert(): This alert table is 'Low Security'");
-        return true;
-      }
-
       return false;
+    }
+
+    /// <summary>
+    /// 'Low Security' comes as one of two row patterns: the first ignores column 1, the second needs
+    /// all of the first six columns to match. The caller has already checked the column count.
+    /// </summary>
+    private static bool IsLowSecurityAlert(ArrayList ar)
+    {
+      return (ar[5].ToString().Equals("7") && ar[0].ToString().Equals("5") && ar[2].ToString().Equals("2") &&
+              ar[3].ToString().Equals("-1") && ar[4].ToString().Equals("0")) ||
+             (ar[0].ToString().Equals("4") && ar[1].ToString().Equals("3") && ar[2].ToString().Equals("10") &&
+              ar[3].ToString().Equals("1") && ar[4].ToString().Equals("0") && ar[5].ToString().Equals("1"));
     }
 
     /// <summary>
